Docket tools ask for the left, right or bottom region, but that only works while the current layout still has the pane reserved for it. If that pane is missing, the tool is left to the docking library's general placement and can land somewhere unrelated to its region.

A left, right or bottom docket tool should always open at its own edge of the layout, even when the reserved pane is gone. In that case the area should start 200 units wide or high, and later tools for the same region should join it. Layouts that still have the pane should behave as they do today.

The strategy has three branches, one per docking region, and they all do the same thing. Each searches the layout's descendants for the first LayoutAnchorablePane with a fixed name, which is ANCH_LF for Tools_Left, ANCH_RG for Tools_Right and ANCH_DW for Tools_Down. If the pane exists, the anchorable goes into its Children and the method returns true. If it does not, the method returns false and AvalonDock chooses the position.

The weakness is in that second outcome. Returning false discards the one thing this class knows and the library does not, namely which region the view model asked for. AvalonDock's default logic has no notion of DockingRegions, so a tool meant for the bottom can probably end up as a tab in a side pane, or in a new pane at the right. The comment in the left branch treats a missing pane as expected, so this is a case the code already anticipates but handles weakly.

It is also not an exotic case. A saved layout may have been written without the pane, and AvalonDock probably tidies away panes that have become empty, so closing or moving the last tool of a region could be enough to lose it. From then on every tool for that region misses its place, because nothing in these branches ever puts a pane with that name back.

So the missing pane should be created at the edge it stands for, under the same name the lookup uses. The name matters as much as the position: the next anchorable for the region then finds the pane through the ordinary search and joins it as another tab, instead of producing a second strip beside the first. I keep the three names exactly as they are, since existing layouts depend on them.

Position follows from the root panel. Left and right need a horizontal panel, with the new pane at index 0 or after the last child, and bottom needs a vertical one with the pane last. If layout.RootPanel already has the needed orientation, I insert into it directly. If not, I make a new LayoutPanel with that orientation, move the current root into it as its only child, and make it the new root. The existing arrangement stays intact inside, and the new pane spans the full edge.

Take a tool with region Tools_Down and a layout whose root is a horizontal panel holding ANCH_LF and a document pane. Today the search for ANCH_DW gives null, the method returns false, and the region is forgotten. With the change, the root becomes a vertical panel with two children, the old horizontal panel first and a new ANCH_DW pane second, the tool sits in that pane, and the method returns true. A second Tools_Down tool finds ANCH_DW and is added to it, with no further restructuring. For a Tools_Left tool in the same layout nothing differs: ANCH_LF is found, the anchorable is appended to its Children, and the result is true before and after.

A new pane also needs a size. Left at the library's default it would probably share the space evenly with the documents, which is far too much for a tool strip. I give it a fixed 200 for both DockWidth and DockHeight; only the one along the panel's orientation should matter at first, and the other is a sensible value if the user later drags the pane to a different edge. A single constant covers both, because nothing here suggests that the regions need different sizes.

I considered adding the creation step to each branch separately, which would leave their present shape alone. That would triple the wrapping logic on top of three copies of the lookup, and the branches differ only in name, orientation and which end they use. One helper taking those three values leaves each branch as a single call followed by return true. The alternative of changing the anchorable's position after insertion is worse: AvalonDock would place it first and we would then move it, with two layout changes for one tool.

There are two consequences to accept. When the pane is missing, destinationContainer no longer influences where these tools go unless it sits in a floating window, since the library's default is otherwise not consulted; that matches what already happens when the pane exists. And the corners depend on creation order: a bottom pane created after the side panes runs beneath them, while a side pane created after the bottom one wraps the vertical root and runs the full height. Both are reasonable layouts, and the user can rearrange them. The header comment has to mention the creation, and the comment in the left branch about falling back to AvalonDock goes away because it would be false.

Tests should build a LayoutRoot with no named panes and check each region: the result is true, the pane carries the expected name, and it is the first child for left or the last for right and bottom. They should cover a root whose orientation matches and one that has to be wrapped, checking in the wrapped case that the old root survives as a child. A further test should show two tools for one region sharing a single pane, and another that a layout which already has the pane keeps its root panel untouched.

@@ -1,11 +1,14 @@
 /*
  * Decides where AvalonDock places newly shown panes. For an anchorable whose content is a dockable
  * view model in the Docket category, it looks up the target pane in the layout tree by a name
- * chosen from the model's docking region and adds the anchorable there itself. In every other case
+ * chosen from the model's docking region and adds the anchorable there itself. If the layout has no
+ * such pane, it is first created at the matching edge of the root panel. In every other case
  * it returns false and leaves placement to AvalonDock's default logic. Documents are never placed
  * here, and the after-insert hooks do nothing.
  */
 using System.Linq;
+using System.Windows;
+using System.Windows.Controls;
 using Xceed.Wpf.AvalonDock.Layout;
 using Spark.UserControls;
 
@@ -13,6 +16,33 @@
 {
     internal class LayoutInitializer : ILayoutUpdateStrategy
     {
+        // Initial width or height of a pane that has to be created.
+        private const double NewPaneSize = 200;
+
+        // Adds the anchorable to the named pane. A missing pane is created under the same name at the
+        // start or end of the root panel, so that later anchorables of the region find it again.
+        private static void AddToRegionPane(LayoutRoot layout, LayoutAnchorable anchorable, string paneName, Orientation orientation, bool atStart)
+        {
+            var pane = layout.Descendents().OfType<LayoutAnchorablePane>().FirstOrDefault(d => d.Name == paneName);
+
+            if (pane == null)
+            {
+                var panel = layout.RootPanel;
+                if (panel.Orientation != orientation)
+                {
+                    // The root runs the other way: keep it whole inside a new root panel.
+                    panel = new LayoutPanel { Orientation = orientation };
+                    panel.Children.Add(layout.RootPanel);
+                    layout.RootPanel = panel;
+                }
+
+                pane = new LayoutAnchorablePane { Name = paneName, DockWidth = new GridLength(NewPaneSize), DockHeight = new GridLength(NewPaneSize) };
+                panel.Children.Insert(atStart ? 0 : panel.Children.Count, pane);
+            }
+
+            pane.Children.Add(anchorable);
+        }
+
         #region Implementation of ILayoutUpdateStrategy
 
         public bool BeforeInsertAnchorable(LayoutRoot layout, LayoutAnchorable anchorableToShow, ILayoutContainer destinationContainer)
@@ -28,43 +58,19 @@
                 {
                     case DockingRegions.Tools_Left:
 
-                        // Takes the first anchorable pane named ANCH_LF among all descendants; if
-                        // the loaded layout has no such pane, returning false lets AvalonDock
-                        // place the anchorable.
-                        var children = layout.Descendents().OfType<LayoutAnchorablePane>().FirstOrDefault(d=>d.Name =="ANCH_LF");
-
-                        if (children != null)
-                        {
-                            children.Children.Add(anchorableToShow);
-                            return true;
-                        }
-
-                        return false;
+                        AddToRegionPane(layout, anchorableToShow, "ANCH_LF", Orientation.Horizontal, true);
+                        return true;
 
                     case DockingRegions.Tools_Right:
 
-                        var childrenRight = layout.Descendents().OfType<LayoutAnchorablePane>().FirstOrDefault(d => d.Name == "ANCH_RG");
-
-                        if (childrenRight != null)
-                        {
-                            childrenRight.Children.Add(anchorableToShow);
-                            return true;
-                        }
-
-                        return false;
+                        AddToRegionPane(layout, anchorableToShow, "ANCH_RG", Orientation.Horizontal, false);
+                        return true;
 
 
                     case DockingRegions.Tools_Down:
 
-                        var childrenDown = layout.Descendents().OfType<LayoutAnchorablePane>().FirstOrDefault(d => d.Name == "ANCH_DW");
-
-                        if (childrenDown != null)
-                        {
-                            childrenDown.Children.Add(anchorableToShow);
-                            return true;
-                        }
-
-                        return false;
+                        AddToRegionPane(layout, anchorableToShow, "ANCH_DW", Orientation.Vertical, false);
+                        return true;
 
                 }
             }
